The dialog that asks for a firmware file takes a path only by typing or browsing. Someone who already has the file in an Explorer window has to find the same folder again or copy the path by hand. Let the user drag a firmware file from Explorer onto the dialog and have its path filled in, and say in the dialog that this is possible. Only a single existing file of a type the dialog's filter allows should be accepted; anything else should be refused while it is still being dragged. Typing and browsing must keep working as they do.

The path box is the centre of this dialog, and the comment on FileName describes its content as typed or browsed text. Those are the only two ways in. Nothing sets AllowDrop on the form, and it handles no drag events, so a file dragged over it from Explorer gets the "not allowed" cursor and letting go does nothing. For a user who has just built or downloaded a firmware file and has its folder open, that is the most direct gesture, and it is the one that fails.

The handling belongs on the form, not on the path box alone. The box is a small target, and a user who drags a file onto a dialog expects the whole window to take it. Child controls that do not register for drops themselves let the drag reach the nearest parent that does, so a single AllowDrop on the form covers the labels, the box and the buttons too.

What should be accepted follows from Filter. Callers set it after constructing the dialog, and the one that reads firmware passes "CYACD & HEX Files|*.cyacd;*.hex". The browser offers files by that filter, so a drop should respect the same list. I could hard-code the two extensions, but then the dialog would carry a second copy of a decision the caller already makes, and the two would drift apart the first time the filter changes. Reading Filter at the moment of the drag keeps one source and also copes with its being set late.

The filter string alternates descriptions and pattern lists separated by a vertical bar, with the patterns inside a list separated by semicolons. Splitting on the bar and walking the odd positions gives just the patterns. Descriptions must be skipped deliberately: they are free text and often repeat the patterns in brackets, so searching the whole string for an extension would match things by accident.

For each pattern I only need the forms a file filter normally uses. "*.*" means any file, including one with no extension, so it gets its own case. A pattern beginning with a star is compared as a suffix of the file name, ignoring case because Windows file names do. A pattern without a star is compared as a whole name. A star in the middle is not interpreted, so such a pattern would refuse files the browser might show; neither pattern in the firmware filter has that shape, and a full wildcard matcher would be a lot of code for no present user.

Take "C:\fw\BOOT.HEX" dragged over the dialog with that firmware filter. Today the cursor refuses it and the path box stays as it was. With the new handling the bar split gives two parts, the second being "*.cyacd;*.hex". The name "BOOT.HEX" does not end in ".cyacd" but does end in ".hex" once case is ignored, so the drag shows the copy cursor and the drop puts the full path in the box.

Now take "C:\fw\notes.txt" with the same filter. It ends in neither suffix, so the effect is None and Windows never delivers the drop. The outcome matches today's, but now it is a decision and not a missing feature. A name such as "BOOT.hex.bak" is refused for the same reason, since the comparison looks at the end of the name and not for ".hex" anywhere inside it.

An empty or unset Filter needs an answer as well. A file browser without a filter shows everything, so the drop accepts any file in that case. Refusing everything would make the feature silently dead for a caller that forgot the property, which is harder to understand than being permissive.

Several files at once are refused, not reduced to the first one. The dialog holds one path, and the order in which Explorer hands over a selection is not something a user can see or control. Picking one silently could load the wrong firmware file's configuration. Refusing during the drag tells the user at once that one file is wanted.

Folders arrive through the same FileDrop format as files, and a folder may well be called "release.hex". A check on the name alone would let it through, so the dropped path must also pass File.Exists, which is false for directories. This does not extend to typed text: a typed path still goes unchecked, and the comment on FileName has to say so precisely now that there is a third source.

Both drag handlers go through the same helper. DragEnter uses it to choose the cursor, and DragDrop asks again before touching the box. Repeating the question is cheap and avoids keeping a remembered path between two events, which would need clearing whenever the drag leaves the window. It also covers a file that disappears between entering and dropping. Assigning the Text property raises the box's normal change handling, where btnOk.Enabled is set from whether the text is empty, so OK becomes available without any extra step. I do not close the dialog on a drop, because the user may still need to choose an image and should confirm in the usual way.

Nobody discovers a drop target by looking at a plain dialog, so a short hint label goes on the same row as the Cancel button, at the left edge. Its text is brief and it sizes itself, but whether it keeps clear of the neighbouring buttons at larger font scaling should be checked by eye. Being a label, it takes no focus, and adding it after the existing controls leaves their tab order alone.

Registering a window for drops requires a single-threaded apartment. The main thread of a Windows Forms program probably has that already, and the common file dialog needs it too, but the entry point is worth a check. One limit remains outside this class: if the program runs elevated, Windows blocks drags from an ordinary Explorer window, and typing or browsing is then still the way in.

A test should pin the acceptance rules using a DataObject that carries a string array in the FileDrop format: one matching temporary file, the same with an upper-case extension, a non-matching extension, two files, a folder with a matching name, and data with no files at all. Cases for an empty Filter and for "*.*" belong there too. The rest is a manual look: the cursor changes over every part of the dialog, and OK becomes available after a drop into an empty box.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyriRel.ConfigurationUtilityGUI
@@ -21,6 +22,7 @@
         private RadioButton rbImage2;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblDropHint;
 
         public CyOpenDialogWithImgIndex()
         {
@@ -28,12 +30,13 @@
         }
 
         /// <summary>
-        /// Filter of the file browser.
+        /// Filter of the file browser. A file dropped on the dialog has to match it too.
         /// </summary>
         public string Filter { get; set; }
 
         /// <summary>
-        /// Returns the typed or browsed text as it is; nothing here checks that the file exists.
+        /// Returns the typed, browsed or dropped text as it is; nothing here checks that a typed
+        /// file exists.
         /// </summary>
         public string FileName
         {
@@ -64,6 +67,82 @@
         {
             // OK starts disabled and is enabled only while the path box holds some text.
             btnOk.Enabled = txtFile.Text != "";
+        }
+
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor refuses the file and no drop follows.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                txtFile.Text = droppedFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file that matches the filter.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // There is one path box, so a selection of several files is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Folders come in the same format; File.Exists is false for them.
+            if (!File.Exists(paths[0]) || !MatchesFilter(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            // Without a filter the file browser shows every file.
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            string name = Path.GetFileName(path);
+            // "description|patterns|description|patterns...": the patterns are at the odd positions.
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(name, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // "*.*" also stands for files without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            if (pattern.StartsWith("*", StringComparison.Ordinal))
+            {
+                return name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeComponent()
@@ -75,6 +154,7 @@
             this.rbImage2 = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblDropHint = new Label();
             this.SuspendLayout();
             // 
             // lblFile
@@ -129,6 +209,13 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.Location = new Point(12, 85);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Text = "Or drop a firmware file here.";
             // 
             // CyOpenDialogWithImgIndex
             // 
@@ -142,6 +229,10 @@
             this.Controls.Add(this.rbImage2);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblDropHint);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Dialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Dialog_DragDrop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
